The event log view lists every message of the chosen category, and the only way to find one is to scroll. In a long category, a few errors among many state changes are easy to miss. Let the user narrow the listed messages by type and by words found in the code, title or description, and show how many of the category's messages are listed. An opened message should stay open while it is still listed, otherwise its details should clear. With nothing narrowed, callers must get the same messages in the same order as today.

The list is filled in one place only, the handler _lbCategories_SelectedIndexChanged. It clears _lvMessages and the details box, asks _dclEventLog for the messages of the selected category and adds a row for each one, with number, type and title. No condition stands between the log and the list, so whatever the category holds is what the user scrolls through. The type is already a column, yet nothing lets the user act on it.

The description is harder still to use. It is not a column, and it only reaches the screen when a message is opened and OpenMessage formats it into _tbDetails. Somebody who remembers a word from the explanation but not from the title has to open messages one after another. That is why I want the text search to cover the description as well as what the rows show.

The handler mixes two jobs: reading messages from the log and putting rows on screen. If every keystroke in a search box went through it, each one would ask the log again, and the details would be emptied each time. So I separate them. The handler reads the category into a list held by the control, and ListMessages builds the rows from that list. Choosing a category does both, while changing a filter only does the second. Filtering therefore works on the messages as they were when the category was chosen, which is also what the list shows now.

An alternative would be to keep the rows and hide those that do not match, but a ListView has no hidden state for an item. I could also remove the non-matching rows and put them back later, but then their order needs bookkeeping. Rebuilding from the held list keeps the order in which the log returned the messages. I wrap the rebuild in BeginUpdate and EndUpdate, with a finally, so that typing does not flicker and a failure halfway does not leave the list frozen.

For the types I do not want a fixed set of names. The type of a message is a string supplied by the log, and it probably depends on the controller's language, so a hard-coded "Error" could match nothing. FillTypes collects the distinct types from the category's own messages, in the order they occur, below an "All types" entry. Empty types are skipped, because a combo box refuses a null item and an empty choice would tell the user nothing; such messages are still listed under all types.

Changing category raises the question of what happens to the filters. I keep the text, since it is visible in its box and the user may be looking for the same word across categories. I keep the type when the new category has it and go back to all types when it does not. Keeping an absent type would give an empty list with a choice that could not be picked from the box. While the combo box is being refilled its own selection event fires, so a flag holds back the relisting until the handler calls it once at the end.

The text is split at white space, and every word has to occur somewhere in the number, title or description, ignoring case. One phrase that had to match as a whole would be simpler, but people remember words rather than exact titles. The three fields are joined with line breaks before searching, and as no word can contain white space, no match can run across two fields. Joining through string.Format also turns a missing title or description into nothing instead of an exception.

Take a category with three messages: 10010 of type Information titled "Motors OFF state", 10013 of type Error titled "Emergency stop state", and 10011 of type Information titled "Motors ON state". Under the present code the list always has three rows and MessageCount is 3. Under the new code it is still 3 with no filter, and the label reads "3 of 3". Choosing Error leaves only 10013, MessageCount is 1, and the label reads "1 of 3".

With all types and the text "motors on" in the same category, both words must be found. Provided the descriptions do not contain them, 10011 matches, 10010 fails on "on", and 10013 fails on "motors". The label says "1 of 3". The words are substrings, so "on" would also be found inside a longer word of a description; for a search box on a pendant I find that acceptable, because a prefix is often all anybody types.

The opened message needs care. OpenMessage takes an index into the listed rows, and that index changes its meaning when the rows do, so I remember the message itself instead of its position. When it is still listed after a filter change, its row is selected again and the details stay. When it is filtered out, the details are cleared, because text describing a message that is not in the list would mislead. I compare with Equals, which is also harmless when nothing has been opened.

SaveFinished writes its outcome into the same details box. If the control still believed a message was open at that point, the next filter change could wipe "Saved: " and the path, or replace it with the message by selecting its row again. So finishing a save forgets the opened message, and from then on filtering leaves the outcome text alone until another message or category is chosen.

The list occupied 4 to 204 vertically, with the details box presumably placed to match. I put the filter row at the top of that area and start the list at 32 with a height of 172, so its lower edge stays at 204 and the control keeps its 640 by 390 size. The cost is a row or two of visible messages, which the ability to narrow them easily repays.

Existing callers choose a category, read MessageCount, open the message at index 0 and check its details. They set no filter, so they get every message in log order. I expose both filters as properties next to the other public members, because a test or host should be able to set them without reaching into the child controls. MessageCount stays the number of listed rows, which is what the index for OpenMessage needs, and I say so in its comment. One thing to check is whether reading the description of every message is cheap; it is only done once text has been entered.

Tests should pin the unfiltered count first, then narrowing by a type, by a word that occurs only in a description, and by both together. They should also check that matching ignores case, that two words in reverse order still match, and that text found nowhere gives a count of 0. Finally, an opened message should keep its details while it passes and lose them once it does not, and a type missing from the next category should fall back to all types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,9 +12,9 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
 	/// <summary>
-	/// The event log view: the controller's event-log categories, the messages of the chosen one,
-	/// the details of an opened message, and saving the logs into a folder while the progress
-	/// window runs.
+	/// The event log view: the controller's event-log categories, the messages of the chosen one
+	/// narrowed by type and by text, the details of an opened message, and saving the logs into a
+	/// folder while the progress window runs.
 	/// </summary>
 	[TacAttribute(TacContainerType.Task, "VIEWEVT_TXT_TAF_ABBMENU", "tpu-EventLog32.gif")]
 	public class TpsCtrlEventLog : TpsControl, ITacSetup
@@ -28,14 +29,31 @@
 		private string _saveFolder;
 		private string _savedFile;
 		private bool _saveLogFile = true;
+		private System.Windows.Forms.ComboBox _cbType;
+		private System.Windows.Forms.TextBox _tbFilter;
+		private System.Windows.Forms.Label _lblCount;
+		private List<EventLogMessage> _messages = new List<EventLogMessage>();
+		private object _openedMessage;
+		private bool _fillingTypes;
 
 		public TpsCtrlEventLog()
 		{
 			_lbCategories = new System.Windows.Forms.ListBox();
 			_lbCategories.Bounds = new Rectangle(4, 4, 150, 330);
 			_lbCategories.SelectedIndexChanged += new EventHandler(_lbCategories_SelectedIndexChanged);
+			_cbType = new System.Windows.Forms.ComboBox();
+			_cbType.Bounds = new Rectangle(160, 4, 130, 24);
+			_cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+			FillTypes();
+			_cbType.SelectedIndexChanged += new EventHandler(_filter_Changed);
+			_tbFilter = new System.Windows.Forms.TextBox();
+			_tbFilter.Bounds = new Rectangle(296, 4, 250, 24);
+			_tbFilter.TextChanged += new EventHandler(_filter_Changed);
+			_lblCount = new System.Windows.Forms.Label();
+			_lblCount.Bounds = new Rectangle(552, 4, 80, 24);
+			_lblCount.TextAlign = ContentAlignment.MiddleRight;
 			_lvMessages = new System.Windows.Forms.ListView();
-			_lvMessages.Bounds = new Rectangle(160, 4, 472, 200);
+			_lvMessages.Bounds = new Rectangle(160, 32, 472, 172);
 			_lvMessages.View = View.Details;
 			_lvMessages.FullRowSelect = true;
 			_lvMessages.Columns.Add("Code", 70, HorizontalAlignment.Left);
@@ -51,7 +69,7 @@
 			_btnSave.Bounds = new Rectangle(4, 340, 150, 40);
 			_btnSave.Text = "Save all logs as...";
 			_btnSave.Click += new EventHandler(_btnSave_Click);
-			Controls.AddRange(new Control[] { _lbCategories, _lvMessages, _tbDetails, _btnSave });
+			Controls.AddRange(new Control[] { _lbCategories, _cbType, _tbFilter, _lblCount, _lvMessages, _tbDetails, _btnSave });
 			Size = new Size(640, 390);
 		}
 
@@ -95,13 +113,33 @@
 			get { return _savedFile; }
 		}
 
+		/// <summary>
+		/// The type the listed messages are narrowed to, null for all types. Setting a type that no
+		/// message of the category has gives all types.
+		/// </summary>
+		public string TypeFilter
+		{
+			get { return _cbType.SelectedIndex > 0 ? (string)_cbType.SelectedItem : null; }
+			set { _cbType.SelectedIndex = value != null ? Math.Max(_cbType.Items.IndexOf(value), 0) : 0; }
+		}
+
+		/// <summary>
+		/// The words a listed message must all have in its number, title or description, in any
+		/// case; empty for no narrowing.
+		/// </summary>
+		public string TextFilter
+		{
+			get { return _tbFilter.Text; }
+			set { _tbFilter.Text = value; }
+		}
+
 		public string Details
 		{
 			get { return _tbDetails.Text; }
 		}
 
 		/// <summary>
-		/// Shows the messages of a category.
+		/// Shows the messages of a category that pass the filters.
 		/// </summary>
 		public void ShowCategory(string category)
 		{
@@ -114,9 +152,13 @@
 		public void OpenMessage(int index)
 		{
 			EventLogMessage m = (EventLogMessage)_lvMessages.Items[index].Tag;
+			_openedMessage = m;
 			_tbDetails.Text = string.Format("{0} {1}: {2}\r\n\r\n{3}", m.Type, m.Number, m.Title, m.Description);
 		}
 
+		/// <summary>
+		/// The number of listed messages, those of the category that pass the filters.
+		/// </summary>
 		public int MessageCount
 		{
 			get { return _lvMessages.Items.Count; }
@@ -167,21 +209,107 @@
 				_progressWnd = null;
 			}
 			_savedFile = file;
+			_openedMessage = null;
 			_tbDetails.Text = file != null ? "Saved: " + file : "The logs could not be saved.";
 		}
 
 		private void _lbCategories_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_lvMessages.Items.Clear();
+			_messages.Clear();
+			_openedMessage = null;
 			_tbDetails.Text = string.Empty;
-			if (_lbCategories.SelectedItem == null || _dclEventLog == null)
-				return;
-			foreach (EventLogMessage m in _dclEventLog.GetMessages((string)_lbCategories.SelectedItem))
-			{
-				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { m.Number.ToString(), m.Type, m.Title });
-				item.Tag = m;
-				_lvMessages.Items.Add(item);
-			}
+			if (_lbCategories.SelectedItem != null && _dclEventLog != null)
+			{
+				foreach (EventLogMessage m in _dclEventLog.GetMessages((string)_lbCategories.SelectedItem))
+					_messages.Add(m);
+			}
+			FillTypes();
+			ListMessages();
+		}
+
+		private void _filter_Changed(object sender, EventArgs e)
+		{
+			if (!_fillingTypes)
+				ListMessages();
+		}
+
+		/// <summary>
+		/// Offers the types of the category's messages; the chosen type stays if it is among them.
+		/// </summary>
+		private void FillTypes()
+		{
+			string type = TypeFilter;
+			_fillingTypes = true;
+			try
+			{
+				_cbType.Items.Clear();
+				_cbType.Items.Add("All types");
+				foreach (EventLogMessage m in _messages)
+				{
+					if (!string.IsNullOrEmpty(m.Type) && !_cbType.Items.Contains(m.Type))
+						_cbType.Items.Add(m.Type);
+				}
+				TypeFilter = type;
+			}
+			finally
+			{
+				_fillingTypes = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the category's messages that pass the filters. The opened message stays open if it
+		/// is still listed, else its details are cleared.
+		/// </summary>
+		private void ListMessages()
+		{
+			string type = TypeFilter;
+			string[] words = _tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool openedListed = false;
+			_lvMessages.BeginUpdate();
+			try
+			{
+				_lvMessages.Items.Clear();
+				foreach (EventLogMessage m in _messages)
+				{
+					if (!PassesFilters(m, type, words))
+						continue;
+					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { m.Number.ToString(), m.Type, m.Title });
+					item.Tag = m;
+					_lvMessages.Items.Add(item);
+					if (m.Equals(_openedMessage))
+					{
+						item.Selected = true;
+						openedListed = true;
+					}
+				}
+			}
+			finally
+			{
+				_lvMessages.EndUpdate();
+			}
+			if (_openedMessage != null && !openedListed)
+			{
+				_openedMessage = null;
+				_tbDetails.Text = string.Empty;
+			}
+			_lblCount.Text = string.Format("{0} of {1}", _lvMessages.Items.Count, _messages.Count);
+		}
+
+		private static bool PassesFilters(EventLogMessage m, string type, string[] words)
+		{
+			if (type != null && m.Type != type)
+				return false;
+			if (words.Length == 0)
+				return true;
+			string text = string.Format("{0}\n{1}\n{2}", m.Number, m.Title, m.Description);
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void _lvMessages_ItemActivate(object sender, EventArgs e)
